The dialog helper answers every message box by pressing whichever button comes first among its controls. A test therefore cannot take any other path through a box, such as answering "No" to a question or cancelling a confirmation, so those branches of a form stay untested. Tests should be able to name, box by box, which button to press, with the first button still pressed when nothing is named. When a named button is not on the box it was meant for, the test must be able to find that out instead of a different answer passing silently.

Today `Answer` walks the modal forms that are not in `known` and tells two cases apart. A form with a drop-down `ComboBox` and a "Cancel" button is treated as a file dialog and fed from `Paths`. Anything else falls into the `else` branch, which calls `controls.OfType<Button>().First().PerformClick()`. The class summary says the same thing: a message box gets its first button. File dialogs can already be steered, because a test can enqueue a path or leave the queue empty to cancel. Message boxes have no such choice, and that is the gap.

The fix I want mirrors `Paths`: a public `Queue<string>` of button texts, one entry used per message box, in the order the boxes appear. When the queue is empty, the box gets its first button exactly as now. Every caller that never touches the new queue, including the `Unexpected` guard and the tests that only read `Seen`, gets the same clicks and the same `Seen` entries as before. A queue fits better than a single "default button" setting, because one test step can raise several boxes in a row that need different answers. It is also the shape tests already use with `Paths.Enqueue`.

The button lookup goes into a small private method next to `All`, and the `else` branch hands it the dialog and its buttons. That keeps `Answer` readable and leaves the file-dialog branch alone. The two queues stay independent: a file dialog never dequeues a button text, and a message box never dequeues a path.

Matching the text needs some care. The existing code compares `b.Text == "Cancel"` exactly, but a message box button may carry a mnemonic ampersand, as in "&Yes". A test author should write "Yes". I strip `&` and compare ordinally, ignoring case. That cannot clash with the file-dialog comparisons, because those stay in their own branch.

The harder question is what to do when the named button is not on the box. Throwing from a timer tick inside a modal loop would probably surface far from the test, or take the run down. Leaving the box open would hang the test until it times out. Instead I dequeue the entry anyway so later boxes still line up, press the first button as the old code would, and record "caption: wanted" in a new public `Missing` list. A test that queues buttons can assert that `Missing` is empty. I keep this out of `Seen` on purpose, because tests already assert on `Seen[0]`, `Seen.Last()` and `Seen.Count`, and an extra entry there would change what they get.

Two examples. Say a box captioned "Save changes?" offers Yes, No and Cancel, with Yes first among its controls. Today Yes is pressed whatever the test wants. With "No" enqueued, the new code finds the button whose text without `&` equals "no" ignoring case, presses it, and leaves `Missing` empty; `Seen` still gets "Save changes?". With nothing enqueued, Yes is pressed as before. Now say "Retry" is enqueued and the box only has OK. The entry is consumed, OK is pressed, and `Missing` holds "Save changes?: Retry".

The class summary has to change, because "a message box gets its first button" is no longer the whole truth. It should say the box gets the next queued button, or its first one. The new fields get short doc comments in the file's style, stating that each entry answers one box and what happens when the button is absent.

A test should pin down three things. A queued "No" on a Yes/No box takes the No path of the form. An empty queue still presses the first button, so the existing tests keep their meaning. A queued text the box lacks lands in `Missing` and does not block the box. The helper's own callers need no change, since `Seen`, `Paths`, the constructor and `Unexpected` keep their signatures and behaviour.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Answers the modal dialogs a form opens during a test, as a user would: a file dialog gets
-    /// the given path (or is cancelled when there is none), a message box gets its first button.
+    /// the given path (or is cancelled when there is none), a message box gets the next button
+    /// named in Buttons (or its first button when none is named).
     /// Their captions are kept.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         public readonly Queue<string> Paths = new Queue<string>();
+        /// <summary>The texts of the buttons to press on the next message boxes, one per box, without mnemonic
+        /// ampersands and in any case; when it is empty, a box gets its first button.</summary>
+        public readonly Queue<string> Buttons = new Queue<string>();
+        /// <summary>The queued button texts, each with the caption of the box it was meant for, that this box
+        /// did not have; such a box got its first button instead.</summary>
+        public readonly List<string> Missing = new List<string>();
         private readonly Timer timer = new Timer { Interval = 200 };
         private readonly HashSet<Form> known;
 
@@ -68,9 +75,27 @@
                 }
                 else
                 {
-                    controls.OfType<Button>().First().PerformClick();
+                    Press(dialog, controls.OfType<Button>().ToList());
                 }
             }
+        }
+
+        /// <summary>Presses the button whose text comes next in Buttons, or the first button when none is queued
+        /// or the box has no such button.</summary>
+        private void Press(Form dialog, List<Button> buttons)
+        {
+            if (Buttons.Count > 0)
+            {
+                string wanted = Buttons.Dequeue();
+                Button match = buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    match.PerformClick();
+                    return;
+                }
+                Missing.Add(dialog.Text + ": " + wanted);
+            }
+            buttons.First().PerformClick();
         }
 
         private static IEnumerable<Control> All(Control parent)
